When a fetched round comes back, the starter announces the result while it is already free to take another start, so a listener can ask for a second round right there. The rest of the first round's handling then picks up the second request's details: a round can load with the wrong season, season round or account on it, and a refusal is logged under the wrong id with the wrong reason. Each round should keep exactly what it was asked for, whatever starts meanwhile. Refusals should be logged before they are announced. Notes and return values stay as they are.

The trouble is in what happens after a fetch completes. Update sets _job to null first, and its comment says why: Busy has to be false by the time Say raises Changed, so that a retry can start. Starting a new round from inside that notification is therefore an intended use. What the present lines miss is that Update is not finished when Say returns. It goes on to read state that such a start has just overwritten.

That state is the trio _event, _eventRound and _askedAs, plus the public RoundId and Note. All of them are single slots on the starter, and Start fills the first four as soon as it gets past the Busy and blank-id check. While a job runs, Busy protects them, because a second Start returns false before touching anything. Once _job is null that protection is gone, yet Update still treats the slots as describing the fetch it is finishing.

Take a success. Round "A" is asked for with a season and eventRound 3, and it arrives with its course. Update calls Say(string.Empty), and a listener answers by starting "B" with no season and eventRound 0. Start sets _event to null and _eventRound to 0. Control comes back to Update, which copies those onto round A. A then goes to StartWatching with no event and round 0, although it was asked for as round 3 of a season. The comment there says Finish reads these values to decide the season's scorecard, so the mistake probably ends in a scorecard that is wrong or never written.

Now take a refusal. "A" comes back with nothing to watch and the NotYours text. Say shows it, a listener starts "B", and that start sets RoundId to "B" and says Fetching. The log line that follows reads RoundId and Note, so it reports that round B can't be watched and gives the fetching text as the reason. A's refusal is never logged, and B is blamed for something that hasn't happened. With the new lines the entry names A and carries the NotYours text.

The second start does not even have to succeed. Start writes the slots before its sign-in test, so a call that ends in SignInFirst and returns false has still replaced the season and the account. If the seat was lost between asking for A and A arriving, a listener that tries anything at all leaves A with an empty account id. That matters because the comment in Start promises the opposite: the round keeps the account it was asked for even if the seat changes during the fetch.

The smallest repair would be to copy the fields into locals at the top of Update, or to move the three assignments above Say. Either would mend the success path today. But the fields would still look like lasting facts about the starter when they really belong to one fetch, and the next line added below a Say could fall into the same hole. I prefer to give the request its own object: a private Request, made once in Start, with readonly members for the id, season, season round and account. A later start builds another one and cannot alter the first.

Not clearing _job until the end of Update would also close the gap, and I reject it. Busy would then be true during Changed, and a retry made from a listener would be dropped without a word. That breaks the very behaviour the comment protects. Callers keep the starter as a long-lived object on the pause menu's context, so a retry made straight from the notification should go on working.

The request has to sit somewhere between Start and Update, so a _request field goes beside _job. The two are set together and cleared together. I could have the background work return the request inside its Outcome, but a faulted or cancelled task has no result to read, and Update makes up a fresh Outcome for that case. The refusal log still needs the right id there, so holding the request next to the job covers every ending. Only assigning it when the job is started also means a start refused for sign-in leaves nothing behind except its note and RoundId, which is public and still names the last id asked for.

In Update I take the request into a local and then null both fields before anything can raise Changed. On success the request puts its season, season round and account on the round before Say, so the round is complete by the time anyone is told. They are still set on the main thread, as now. On refusal I work out the text once, log it with the request's own id, and only then call Say. Logging first also keeps the log in sequence, since otherwise the retry's fetching entry would come ahead of the refusal that prompted it. That order is the one thing an outsider could notice in the ordinary case.

The rest holds. The id is still trimmed, a negative eventRound still becomes 0, and a missing seat still gives an empty account, because the same expressions now feed the constructor. The null fallback on _askedAs goes, since the value can no longer be null. The background call gets its id from the request rather than from the RoundId property. Busy already kept that property steady during a fetch, so nothing goes wrong there today, but the call now plainly depends on its own request.

One case I leave alone. If a listener starts B while A is succeeding, A still goes on to StartWatching and B's fetch carries on behind it. Whether the newer choice should win is a separate question about what the player expects, and this change does not settle it. What it does ensure is that both rounds carry their own details.

A test should hook Changed and start a second round from inside it, once after a refusal and once after a success. After the refusal, the log should name the first id with its own reason, while Note shows the second fetch and Busy is true. After the success, the first round should carry the season, season round and account it was asked with. A third case should use a signed-out seat for the second start, since that call returns false and must still leave the first round untouched.

@@ -21,9 +21,8 @@
         CloudCourseLibrary _library;
 
         Task<Outcome> _job;
-        TournamentSummary _event;
-        int _eventRound;
-        string _askedAs;
+        // What _job was started for. Set and cleared together with it, so the two always describe the same fetch.
+        Request _request;
 
         public RoundWatchStarter(Func<LannoRexApp> app) {
             _app = app ?? throw new ArgumentNullException(nameof(app));
@@ -49,12 +48,10 @@
             // A second Start while one is running is dropped, since only one job is tracked at a
             // time.
             if (Busy || string.IsNullOrWhiteSpace(roundId)) return false;
-            RoundId = roundId.Trim();
-            _event = eventOf;
-            _eventRound = Math.Max(0, eventRound);
             // Recorded before the sign-in test so the round keeps the account it was asked for
             // even if the seat changes during the fetch.
-            _askedAs = seat?.AccountId ?? string.Empty;
+            var request = new Request(roundId.Trim(), eventOf, Math.Max(0, eventRound), seat?.AccountId ?? string.Empty);
+            RoundId = request.RoundId;
             var app = _app();
             var cloud = app != null ? app.Cloud : null;
             if (cloud == null || !cloud.Configured || seat == null || !seat.IsSignedIn) {
@@ -65,7 +62,8 @@
             var library = Library;
             library.Update();
             library.ReloadLinks();
-            _job = Task.Run(() => RunAsync(cloud, seat, RoundId, library, cloud.ServerUrl));
+            _request = request;
+            _job = Task.Run(() => RunAsync(cloud, seat, request.RoundId, library, cloud.ServerUrl));
             Say(Fetching);
             GolfLog.Info(LogCategory, "Fetching round " + RoundId + " to watch.");
             return true;
@@ -76,24 +74,29 @@
             var job = _job;
             if (job == null || !job.IsCompleted) return;
             // Cleared before anything else so Busy is false by the time Say raises Changed and a
-            // retry can start.
+            // retry can start. That retry fills the fields again, so from here on only the local
+            // request speaks for the fetch being finished.
+            var request = _request;
             _job = null;
+            _request = null;
             // A faulted or cancelled task has no Result to read, so it becomes a refusal here
             // instead of throwing on the main thread.
             var outcome = job.Status == TaskStatus.RanToCompletion ? job.Result : new Outcome { Refusal = "The cloud could not be reached." };
             if (job.Exception != null) GolfLog.Warn(LogCategory, "Fetching the round failed: " + job.Exception.GetBaseException().Message);
             if (outcome.Round == null || outcome.Course == null) {
-                Say(string.IsNullOrEmpty(outcome.Refusal) ? NotYours : outcome.Refusal);
-                GolfLog.Info(LogCategory, "Round " + RoundId + " can't be watched: " + Note);
+                var refusal = string.IsNullOrEmpty(outcome.Refusal) ? NotYours : outcome.Refusal;
+                // Logged ahead of Say: a retry started from Changed moves RoundId and Note on to
+                // the next round, and its own log line belongs after this one.
+                GolfLog.Info(LogCategory, "Round " + request.RoundId + " can't be watched: " + refusal);
+                Say(refusal);
                 return;
             }
+            // The event and whose round this is, kept on the round: Finish reads both to decide the season's scorecard.
+            // Put there before Say, so the round is complete by the time anyone hears of it.
+            request.PutOn(outcome.Round);
             // An empty note marks success, so any earlier refusal stays on screen only until a
             // round actually loads.
             Say(string.Empty);
-            // The event and whose round this is, kept on the round: Finish reads both to decide the season's scorecard.
-            outcome.Round.Event = _event;
-            outcome.Round.EventRound = _eventRound;
-            outcome.Round.AskedAs = _askedAs ?? string.Empty;
             GolfLog.Info(LogCategory, "Loading " + outcome.Round.PlayerName + "'s round on " + outcome.Course.name + " to watch" + (outcome.Round.CourseChanged ? " (the course has changed since)." : "."));
             RoundStarter.StartWatching(outcome.Round, outcome.Course, CourseSceneName);
         }
@@ -204,6 +207,29 @@
             }
         }
 
+        /// <summary>Everything one <see cref="Start"/> was asked for. Fixed once made: a later start makes its own, and can't
+        /// rewrite the one still being finished.</summary>
+        sealed class Request {
+            public readonly string RoundId;
+            readonly TournamentSummary _event;
+            readonly int _eventRound;
+            readonly string _askedAs;
+
+            public Request(string roundId, TournamentSummary eventOf, int eventRound, string askedAs) {
+                RoundId = roundId;
+                _event = eventOf;
+                _eventRound = eventRound;
+                _askedAs = askedAs;
+            }
+
+            /// <summary>Mark the fetched round with the event, the event's round and the account it was asked for with.</summary>
+            public void PutOn(WatchedRound round) {
+                round.Event = _event;
+                round.EventRound = _eventRound;
+                round.AskedAs = _askedAs;
+            }
+        }
+
         sealed class Outcome {
             public WatchedRound Round;
             public CourseSpec Course;
